Several repository tests pass even when an operation touches the wrong row or returns a number that only looks right. After an update, nobody checks that the other state kept its name. After deleting one state, nobody checks that the other is still there. The last-identity check is also satisfied by a plain row count. The user test would still pass if every user came back for every state. The reads in the query test also go through the repository that did the writes. Each test should pin down which row was affected.

The file header promises that checks go through a second repository so they show what reached the database. Most of the tests keep that promise, but several of them only look at totals or at the row that was meant to change. A total can match even when the wrong row changed. These tests exist to show that Rep_state acts on the row it is given, so that gap is a bug in the tests themselves.

Take Update_and_Delete_by_entity_and_by_id. It adds "Tehran" and "Fars", updates Tehran to "Esfahan" through a fresh repository, and reads Tehran back. Nothing reads Fars. An Update that rewrote every row's name would still pass. The test then deletes fars by entity, deletes Tehran by id, and checks that Select is empty. Suppose Delete(fars) removed both rows. Then Delete(tehran.State_ID) is the only thing that could catch it, and only if deleting a missing id returns false, which I cannot rely on. The final Assert.Empty cannot tell the two cases apart. So I check Fars's name right after the update. After the entity delete I check that a new repository's Select of names is exactly { "Esfahan" }. Then the delete by id and the Empty check run as they do now.

In Where_Select_and_GetLastIdentity_read_the_saved_rows, GetLastIdentity is compared with 3 after three adds to a fresh database. A count-based implementation also gives 3 there, so that check does not prove much. I keep the check on rep as it stands. Then I delete "Tehran" by id through a new repository and check two things, each from another new repository. Select must count 2, and GetLastIdentity must still return 3. Under a count-based implementation the second check now gives 2 instead of 3 and fails. Under a max-key or identity-based one it gives 3, because Tehran holds key 1 under the test's own 1-based assumption. I chose to delete Tehran rather than Gilan on purpose. Deleting the newest row would make a max-key and an identity-seed implementation disagree, and the test should not decide between them. The Where and Select reads in this test used rep, the same object that did the writes. I move them to a fresh repository, as the header says the tests do. That makes the check stricter, not looser, and the expected values stay the same.

In Add_saves_at_once_or_keeps_the_add_until_Save, the held "Fars" row is created inline, so after Save the test only knows that two rows exist. If Save wrote a second copy of Tehran, or wrote the row with the wrong name, the count would still be 2. I keep the held entity in a variable. After Save, I read its State_ID back through a new repository and expect "Fars". I also compare the sorted names to { "Fars", "Tehran" }. This assumes Save fills in the key of the held entity the way the immediate Add fills in state.State_ID. The first half of this test already relies on that for the immediate case, so it probably holds for Save too.

In The_users_of_a_state_are_lazy_loaded, there is only one state, so reading tbl_user would pass even if the collection loaded every user in the table. I add a second state, "Fars", with one user, "Reza", and add him between Ali and Sara. Tehran's users must still be exactly { "Ali", "Sara" } after sorting. Fars's users must be exactly { "Reza" }. With the present single-state setup, an unfiltered collection gives { "Ali", "Sara" } and passes. With the new setup it gives { "Ali", "Reza", "Sara" } and fails. Rep_Users.Add already takes a state id as its second argument in this test, so no new calls are needed.

I considered another way to fix the identity check: compare GetLastIdentity with the State_ID of the last added entity instead of 3. On a fresh database that compares 3 with 3 and still cannot tell it apart from a count. Dropping the literal 3 would also loosen an existing check. The delete-then-recheck approach keeps the original assertion and adds one that a count cannot satisfy.

For the delete checks I considered Find on a deleted id returning null. But I do not know for sure how Find behaves for a missing key, and probably it just wraps DbSet.Find. Comparing the full list of remaining names says the same thing without depending on that. It also shows that the surviving row is the updated one.

Every new read goes through a fresh Rep_state, in line with the header. The existing assertions all stay in place with their values. The header comment says the last test only checks that the collection loads its users, so I extend it to say that the collection holds only that state's users. It also now says the tests check that each write touched the intended row.

No production code changes, and nothing outside this test class depends on it. The tests still need one fresh database each, which FreshDatabase probably provides. That is what makes the 1-based key assumption in the identity test hold.

@@ -1,9 +1,10 @@
 /*
  * Tests Rep_state against a new database for each test. The tests cover saving at once or holding
  * an add until Save, Where and Select queries, GetLastIdentity, and updating and deleting by
- * entity and by id. The last test checks that a state's tbl_user collection loads its users when
- * read. Checks go through a second repository, so they show what reached the database rather than
- * what one repository holds in memory.
+ * entity and by id, each time checking that the write touched the intended row and left the others
+ * alone. The last test checks that a state's tbl_user collection loads its own users, and only
+ * those, when read. Checks go through a second repository, so they show what reached the database
+ * rather than what one repository holds in memory.
  */
 using System.Linq;
 using test.Models.DomainModel;
@@ -25,12 +26,16 @@
 
             // With false the row is held and not written, so Add returns false and a new
             // repository still counts 1.
-            Assert.False(rep.Add(new tbl_State { State_Name = "Fars" }, false));
+            tbl_State held = new tbl_State { State_Name = "Fars" };
+            Assert.False(rep.Add(held, false));
             Assert.Equal(1, new Rep_state().Select().Count());
             // Save writes the one held row and returns 1, after which a new repository counts two
-            // rows.
+            // rows, and the written row is the held "Fars" rather than another copy of "Tehran".
             Assert.Equal(1, rep.Save());
-            Assert.Equal(2, new Rep_state().Select().Count());
+            Rep_state check = new Rep_state();
+            Assert.Equal(2, check.Select().Count());
+            Assert.Equal("Fars", check.Find(held.State_ID).State_Name);
+            Assert.Equal(new[] { "Fars", "Tehran" }, check.Select(s => s.State_Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -41,14 +46,21 @@
             {
                 rep.Add(new tbl_State { State_Name = name });
             }
+            // The reads go through a new repository, so they show the saved rows.
+            Rep_state check = new Rep_state();
             // Only "Fars" starts with "F", so Single finds one row.
-            Assert.Equal("Fars", rep.Where(s => s.State_Name.StartsWith("F")).Single().State_Name);
+            Assert.Equal("Fars", check.Where(s => s.State_Name.StartsWith("F")).Single().State_Name);
             // The names are sorted before comparing, because the test does not rely on the order
             // Select returns.
-            Assert.Equal(new[] { "Fars", "Gilan", "Tehran" }, rep.Select(s => s.State_Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Fars", "Gilan", "Tehran" }, check.Select(s => s.State_Name).OrderBy(n => n));
             // In a new database file the test expects keys to start at 1, so after three adds the
             // last identity is 3.
             Assert.Equal(3, rep.GetLastIdentity());
+            // Deleting the first row leaves two rows, but the last identity is still 3, so it is
+            // not a row count.
+            Assert.True(new Rep_state().Delete(check.Where(s => s.State_Name == "Tehran").Single().State_ID));
+            Assert.Equal(2, new Rep_state().Select().Count());
+            Assert.Equal(3, new Rep_state().GetLastIdentity());
         }
 
         [Fact]
@@ -63,8 +75,12 @@
             // alone.
             Assert.True(new Rep_state().Update(new tbl_State { State_ID = tehran.State_ID, State_Name = "Esfahan" }));
             Assert.Equal("Esfahan", new Rep_state().Find(tehran.State_ID).State_Name);
+            // The other row keeps its name, so the update reached only the matched key.
+            Assert.Equal("Fars", new Rep_state().Find(fars.State_ID).State_Name);
 
             Assert.True(rep.Delete(fars));
+            // Deleting fars leaves the updated row in place, so the delete reached only that row.
+            Assert.Equal(new[] { "Esfahan" }, new Rep_state().Select(s => s.State_Name));
             Assert.True(new Rep_state().Delete(tehran.State_ID));
             Assert.Empty(new Rep_state().Select());
         }
@@ -74,12 +90,16 @@
         {
             tbl_State state = new tbl_State { State_Name = "Tehran" };
             new Rep_state().Add(state);
+            tbl_State other = new tbl_State { State_Name = "Fars" };
+            new Rep_state().Add(other);
             Rep_Users users = new Rep_Users();
             users.Add(new tbl_user { Name = "Ali" }, state.State_ID);
+            users.Add(new tbl_user { Name = "Reza" }, other.State_ID);
             users.Add(new tbl_user { Name = "Sara" }, state.State_ID);
             // A new repository finds the state and then reads tbl_user, so the users load only
-            // when that property is read.
+            // when that property is read, and each state sees only its own users.
             Assert.Equal(new[] { "Ali", "Sara" }, new Rep_state().Find(state.State_ID).tbl_user.Select(u => u.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Reza" }, new Rep_state().Find(other.State_ID).tbl_user.Select(u => u.Name));
         }
     }
 }
